In the UploadSystem service, the code that uploads the device tree is hard to follow. One method both uploads a device and walks its subdevices, and it passes a plain yes/no around inside object arrays it builds itself. The name of the per-device service is typed out again at each call, and nothing tells the result of the whole system from that of one device. Please make the two levels readable on their own, because the rules for missing services, refusals and failures are easy to break as it stands. Behaviour must stay exactly as it is, including call order and results.

The recursive method does two jobs. First it uploads the device it is given, if that device has an "UploadDevice" service, and then it calls itself for every entry in SubDevices.Values and merges the answers. The summary above it describes the recursion, but most of the body deals with running one service on one device. Someone who wants to know what counts as a failure for a single device has to separate that from the traversal first.

The most awkward part is how the answer travels. What the method needs is a bool, yet it starts from new object[] { true }, may overwrite that with either the service's own array or new object[] { false }, and only then unwraps slot 0 with a cast. Two of those three arrays are made up locally so that the conditional expression and the later cast have something uniform to work on. The array shape belongs to the service call; it has no reason to stand for "no such service" or "refused to start".

The names do not help either. The literal "UploadDevice" appears four times in a few lines, next to a constant that names only the system service. The field uploadSuceeded does not say whose success it holds, although it is the combined outcome of the whole tree and the method handles individual outcomes too. I want the vocabulary to separate the system level from the device level all the way through: in the constants, in the field and in the methods.

So I split the work. UploadDeviceTree keeps the recursion and the merging, and UploadSingleDevice answers the yes/no question for one device. DEVICE_SERVICE_ID sits beside SERVICE_ID, and the field becomes systemUploadSucceeded. The field and the methods are all private, so the renames cannot reach another class. The public side is untouched: AfterRun still returns an array with that one boolean, because there the array is the service's own way of reporting a result.

Inside UploadSingleDevice, a device without the service returns true at once, which replaces the made-up { true } array. Otherwise I store the answer of InitSynchronousDeviceService in started, run the service only when started is true, and end it in every case. Ending after a refusal may look odd, but the present code does it: EndSynchronousDeviceService comes after the conditional expression whichever side was taken. I keep that and say so in a comment, since it is the detail a later tidy-up would most easily lose.

The position of the cast matters as well. Today (bool)deviceResult[0] is evaluated after the service has been ended, so a service that returns something other than a boolean in slot 0 is ended first and the cast throws afterwards. Reading the value directly inside the if (started) block would be shorter, but the exception would then come before the end call. I therefore hold the array in deviceResult and read it last, in started && (bool)deviceResult[0]. The short circuit also keeps the null that deviceResult holds after a refusal from ever being indexed.

I considered a try/finally around the execution, which is the usual shape for a prepare, run and end sequence. It would change behaviour: at present, if ExecuteSynchronousDeviceService throws, the end call is skipped and the exception leaves the method. Whether that is desirable is a separate question, and it depends on how devices treat an end call after a failed run, which would have to be checked first. This work is about readability, so the exception path stays as it is.

For the merging, the present code relies on &= not short-circuiting and needs a comment to explain that. It is correct, but a reader who tidies it into result = result && LaunchUpload(subDevice) would silently stop uploading after the first failure. An if that sets treeSucceeded to false states the intent directly: the recursive call is always made, and only its negative answer has an effect. Leaving the loop early or using a short-circuiting query would be the wrong simplification here.

Take a device with no "UploadDevice" service and two subdevices without children, the first returning { false } and the second { true }. Today deviceResult starts as { true }, result is true, becomes false after the first subdevice, and stays false after the second, which is still uploaded. With the split, UploadSingleDevice returns true for the parent, the first subdevice sets treeSucceeded to false, the second is uploaded and leaves it alone, and the method returns false. The outcome and the order of calls are the same.

Now take a single device whose service exists but refuses to start. Today the conditional expression yields { false }, the service is ended, and the cast gives false. In the new form started is false, deviceResult stays null, the service is ended, and the final expression gives false without reading the array. If the same device starts and returns { true }, both forms execute it, end it and give true.

A test with a fake device that records its calls should pin these rules down: no prepare, run or end call when the service is missing; prepare then end, with no run, on a refusal; prepare, run, end on a normal start. It should also check that a parent is uploaded before its subdevices, that siblings after a failed one are still uploaded, and that a non-boolean in slot 0 throws only after the end call. Each of those holds for the present code too, so the same test can be written first and kept as the guard.

@@ -14,17 +14,21 @@
     {
         #region Private members
         /// <summary>
-        /// Constantes de service.
+        /// Identifiant de ce service, qui réalise l'upload de tout le système.
         /// </summary>
         private const string SERVICE_ID = "UploadSystem";
+        /// <summary>
+        /// Identifiant du service synchrone réalisant l'upload d'un seul device.
+        /// </summary>
+        private const string DEVICE_SERVICE_ID = "UploadDevice";
         /// <summary>
         /// Device proprietaire du service.
         /// </summary>
         private readonly SysDevArchitecture.IDeviceBrick systemDevice;
         /// <summary>
-        /// Résultat de la démarche d'upload.
+        /// Résultat combiné de l'upload du device propriétaire et de tous ses subdevices.
         /// </summary>
-        private bool uploadSuceeded;
+        private bool systemUploadSucceeded;
         /// <summary>
         /// Délégué réalisant l'appel d'un service (permet d'appeler récursivement sur tout les devices.
         /// </summary>
@@ -64,7 +68,7 @@
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             // Reports the last value set by OnRun; it stays false if OnRun never finished.
-            return new object[] { uploadSuceeded };
+            return new object[] { systemUploadSucceeded };
         }
         /// <summary>
         /// Lance le service UploadSystem
@@ -74,7 +78,7 @@
         {
             // The whole device tree is uploaded in one pass, and the combined result is kept for
             // AfterRun.
-            this.uploadSuceeded = LaunchUpload(systemDevice);
+            this.systemUploadSucceeded = UploadDeviceTree(systemDevice);
         }
         #endregion
         #region Private methods
@@ -82,28 +86,49 @@
         /// Methode recursive pour faire un upload. Le device est uploadé avec ses paramètres avant ses subdevices.
         /// </summary>
         /// <param name="device">Le device courrant appelé.</param>
-        /// <returns>Le resultat de l'opération d'upload.</returns>
-        private bool LaunchUpload(SysDevArchitecture.IDeviceBrick device)
+        /// <returns>Faux si l'upload du device ou d'un de ses subdevices a échoué, vrai sinon.</returns>
+        private bool UploadDeviceTree(SysDevArchitecture.IDeviceBrick device)
         {
-            // A device without an UploadDevice service counts as a success; only its subdevices
-            // decide the result.
-            object[] deviceResult = new object[] { true };
-            if (device.SynchronousServiceExists("UploadDevice"))
-            {
-                // The device service is prepared (BeforeExecute) and ended around its run; one
-                // that refuses to start counts as a failure.
-                deviceResult = device.InitSynchronousDeviceService("UploadDevice") ? device.ExecuteSynchronousDeviceService("UploadDevice") : new object[] { false };
-                device.EndSynchronousDeviceService("UploadDevice");
-            }
-            // UploadDevice must return a boolean in slot 0, or this cast throws.
-            bool result = (bool)deviceResult[0];
+            bool treeSucceeded = UploadSingleDevice(device);
             foreach (SysDevArchitecture.IDeviceBrick subDevice in device.SubDevices.Values)
             {
-                // The non-short-circuit &= uploads every subdevice even after a failure; any
-                // failure makes the whole result false.
-                result &= LaunchUpload(subDevice);
+                // A failure makes the whole result false but does not stop the loop: the
+                // remaining subdevices are still uploaded.
+                if (!UploadDeviceTree(subDevice))
+                {
+                    treeSucceeded = false;
+                }
             }
-            return result;
+            return treeSucceeded;
+        }
+
+        /// <summary>
+        /// Réalise l'upload d'un seul device, sans ses subdevices.
+        /// </summary>
+        /// <param name="device">Le device à uploader.</param>
+        /// <returns>Faux si le service du device refuse de démarrer ou échoue, vrai sinon.</returns>
+        private bool UploadSingleDevice(SysDevArchitecture.IDeviceBrick device)
+        {
+            // A device without the service counts as a success; only its subdevices decide the
+            // result.
+            if (!device.SynchronousServiceExists(DEVICE_SERVICE_ID))
+            {
+                return true;
+            }
+
+            // The device service is prepared (BeforeExecute) and ended around its run. It is
+            // ended even when it refuses to start, which counts as a failure.
+            bool started = device.InitSynchronousDeviceService(DEVICE_SERVICE_ID);
+            object[] deviceResult = null;
+            if (started)
+            {
+                deviceResult = device.ExecuteSynchronousDeviceService(DEVICE_SERVICE_ID);
+            }
+            device.EndSynchronousDeviceService(DEVICE_SERVICE_ID);
+
+            // The service must return a boolean in slot 0, or this cast throws. It is read only
+            // now so that the service has been ended first.
+            return started && (bool)deviceResult[0];
         }
         #endregion
     }
